The torch light always fades in over one second after lighting and fades out over one second after extinguishing. That timing is fixed in several places in the code, so a level designer cannot make a slow-glowing brazier or a torch that snaps on and off instantly. Each torch needs its own fade time that can be set in the inspector. The default must keep today's one-second behaviour exactly. A fade time of zero or less should turn the light fully on straight away when lit, and remove it promptly when put out.

Today the fade timing is written out three times. Awake and the lighting branch of Select both set timeH to Time.time + 1, timeIntens to Time.time and timer to .1f. The extinguishing branch sets timeH2, timeIntens2 and timer2 the same way. LightIntensityUp and LightIntensityDown then step by a fixed .1f. Each step adds or removes a tenth of TorchLightIntensity and TorchLightRange, and a step can only happen while timeH (or timeH2) is still ahead of Time.time. So the one-second window and the 0.1 s step are tied together by hand, and nothing on the component lets a scene change them.

I want one public float, FadeDuration, defaulting to 1, next to the other light settings such as TorchLightRange. The cleanest way to use it is to stop repeating the three assignments. I'll use a StartFadeIn method for the two lighting paths, a StartFadeOut method for the extinguishing path, and a small FadeStep method that returns FadeDuration / 10. The two intensity methods then advance timer and timer2 by FadeStep() rather than by .1f.

Keeping the division into ten steps matters. The amount added per step is already TorchLightIntensity / 10 and TorchLightRange / 10. If the step length is a tenth of the duration, the ramp shape stays the same and only stretches or shrinks in time. I considered another option the code suggests: keep the 0.1 s tick and change the per-step amount to fit the duration. That would mean touching the intensity arithmetic and dealing with durations that are not whole multiples of 0.1. Scaling the step length is simpler and leaves the arithmetic alone.

The default must be bit-for-bit the same as now. With FadeDuration = 1, timeH becomes Time.time + 1 as before. FadeStep() is 1f / 10, which is the same float as .1f, and adding it to timer gives the same sequence of marks. A torch added in code with AddComponent<Torch>(), as the tests do, therefore gets the current behaviour without setting anything.

Here is one example. A torch has intensity 1, range 50 and FadeDuration 2. Right now it brightens by 0.1 and 5 at elapsed 0.1, 0.2 and so on, and stops once a second has passed. With the option, the same increments come at 0.2, 0.4 and onward until two seconds have passed. The extinguish fade-out stretches the same way, and the light object is destroyed once Time.time passes the later timeH2.

Zero and negative values need thought. For fade-in, timeH would be Time.time + 0 or less, so the check timeH > Time.time in LightIntensityUp never passes. The light would stay at intensity 0 and range 0 forever, which is the opposite of "instant". StartFadeIn therefore sets the light straight to TorchLightIntensity and TorchLightRange when FadeDuration <= 0.

It only does that when lightGameObject is not null, the same guard the intensity methods use. With DontSpawnLight there is no light to touch. StartFadeIn runs after the light is created in both Awake and Select, so that guard sees the fresh object.

For fade-out with zero duration, no special case is needed. The stepping branch fails because timeH2 is not ahead of Time.time. The else branch destroys the light as soon as timeH2 < Time.time. That happens on a following frame, and immediately for a negative value. Example: FadeDuration 0, torch lit at t = 5. The light is at full intensity and range in that same call. Put out at t = 8, it keeps full brightness until the first Update with Time.time above 8, then it is destroyed. Today the same torch would take a second each way.

Several comments state the one-second timing as fact, and they become wrong. The header comment at the top says both fades take one second. The Update comment talks about "the second after lighting". The Select comment calls it "this one-second fade-out". LightIntensityUp speaks of 0.1 s marks and the first second, and LightIntensityDown of 0.1 s steps and "once the second is over". I'll reword each in terms of FadeDuration. The header will also note the instant behaviour for zero or less.

The field comment on timeH, timeIntens and timer stays accurate as written, so it needs no change. Nothing else changes. The flame's 0.3 s delayed destroy, the audio handling and the order of effects in Select are all untouched, and the public field names other code may rely on stay the same.

A test should pin three things. First, with the default, the light's intensity after lighting rises only while less than one second has passed, exactly as now. Second, with FadeDuration 2, the light is still below full after one second and keeps stepping until two. Third, with FadeDuration 0, the light's intensity equals TorchLightIntensity right after Select lights the torch, and the light object is gone after a frame once the torch is put out.

@@ -1,9 +1,11 @@
 /*
  * Each Select while the torch is not selected toggles it, spawning flame and dying-fire effects
  * from UnitSelection.Instance prefabs and a separate Light object. A new light starts at zero
- * intensity and range, and LightIntensityUp brightens it over one second. Once the torch is put
- * out, LightIntensityDown dims the light over one second and then destroys it. Audio swaps between
- * a looping burning clip and one-shot light and extinguish clips.
+ * intensity and range, and LightIntensityUp brightens it over FadeDuration seconds (one by
+ * default). Once the torch is put out, LightIntensityDown dims the light over the same time and
+ * then destroys it; a FadeDuration of zero or less turns the light fully on at once and removes
+ * it on a following frame. Audio swaps between a looping burning clip and one-shot light and
+ * extinguish clips.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public Color TorchLightColour = Color.red;
     public float TorchLightIntensity = 1;
     public float TorchLightRange = 50;
+    /// <summary>
+    /// Seconds the light takes to fade in after lighting and to fade out after extinguishing.
+    /// </summary>
+    public float FadeDuration = 1;
     Transform flame;
     Transform fireDying;
     GameObject lightGameObject;
@@ -74,16 +80,14 @@
 
                 lightGameObject.transform.position = lightPosition.position;
             }
-            timeH = Time.time + 1;
-            timeIntens = Time.time;
-            timer = .1f;
+            StartFadeIn();
         }
     }
 
     void Update()
     {
-        // Runs every frame, lit or not; outside the second after lighting, its time check fails
-        // and nothing changes.
+        // Runs every frame, lit or not; outside the fade-in time after lighting, its time check
+        // fails and nothing changes.
         LightIntensityUp();
 
         if (!FireOn)
@@ -115,10 +119,8 @@
                 }
 
                 // Setting FireOn to false makes Update call LightIntensityDown, which carries out
-                // this one-second fade-out.
-                timeH2 = Time.time + 1;
-                timeIntens2 = Time.time;
-                timer2 = .1f;
+                // this fade-out over FadeDuration seconds.
+                StartFadeOut();
 
                 fireDying = Instantiate<Transform>(UnitSelection.Instance.fireDying);
                 fireDying.transform.position = spawningPoint.position;
@@ -159,22 +161,21 @@
                     cachedLight.range = 0;
                     lightGameObject.transform.position = lightPosition.position;
                 }
-                timeH = Time.time + 1;
-                timeIntens = Time.time;
-                timer = .1f;
+                StartFadeIn();
             }
         }
     }
 
     public void LightIntensityUp()
     {
-        // At most one step runs per frame, each at the next 0.1 s mark. With intensity 1 and range
-        // 50, each step adds 0.1 and 5, reaching roughly the set values after the first second.
+        // At most one step runs per frame, each at the next mark a tenth of FadeDuration on. With
+        // intensity 1 and range 50, each step adds 0.1 and 5, reaching roughly the set values by
+        // the end of the fade.
         if (Time.time - timeIntens >= timer && timeH > Time.time && lightGameObject != null)
         {
             cachedLight.intensity += TorchLightIntensity / 10;
             cachedLight.range += TorchLightRange / 10;
-            timer += .1f;
+            timer += FadeStep();
         }
     }
 
@@ -190,17 +191,45 @@
                 audiosource.Stop();
             }
         }
-        // Takes a tenth off per 0.1 s step; once the second is over, the light object is
-        // destroyed.
+        // Takes a tenth off per step of a tenth of FadeDuration; once the fade time is over, the
+        // light object is destroyed.
         if (Time.time - timeIntens2 >= timer2 && timeH2 > Time.time && lightGameObject != null)
         {
             cachedLight.intensity -= TorchLightIntensity / 10;
             cachedLight.range -= TorchLightRange / 10;
-            timer2 += .1f;
+            timer2 += FadeStep();
         }
         else if (lightGameObject != null && timeH2 < Time.time)
         {
             Destroy(lightGameObject);
         }
     }
+
+    /// <summary>
+    /// Length of one of the ten fade steps.
+    /// </summary>
+    float FadeStep()
+    {
+        return FadeDuration / 10;
+    }
+
+    void StartFadeIn()
+    {
+        timeH = Time.time + FadeDuration;
+        timeIntens = Time.time;
+        timer = FadeStep();
+        // With no fade time the light comes up at full strength at once.
+        if (FadeDuration <= 0 && lightGameObject != null)
+        {
+            cachedLight.intensity = TorchLightIntensity;
+            cachedLight.range = TorchLightRange;
+        }
+    }
+
+    void StartFadeOut()
+    {
+        timeH2 = Time.time + FadeDuration;
+        timeIntens2 = Time.time;
+        timer2 = FadeStep();
+    }
 }
